The debug line drawer assumes the data it is given is always well formed. The particle and debris line draws ask for a fixed 1536 and 1024 lines whatever size the shared vertex arrays are, so a short or missing array breaks the frame. The controller's muzzle directions turn into NaN whenever a bone transform collapses a muzzle line to a point. The selected muzzle's pulsing highlight goes fully dark for half of every cycle. The drawer should instead draw only the lines the arrays really hold, always report a usable unit direction, and keep the selected muzzle visible.

DrawPrimaryGrid and the first half of DrawMuzzles are built the same way. Each checks a counter on MainGame2.Effects, DebrisCount or ParticleCount, and then calls DrawUserPrimitives with a LineList over MainGame2.VertexBufferB or VertexBufferA. The primitive counts are hard-coded at 1024 and 1536. The doc comment and the inline comment state the requirement openly: the arrays must hold at least 2048 and 3072 vertices. Nothing enforces that. The counters say whether something exists, not how many vertices were filled or allocated.

If one of those arrays is shorter, for example because it was sized for a smaller particle budget, the draw asks for more vertices than the array has. The device will probably reject the call with an out-of-range exception, and since it sits inside the pass loop, the rest of the debug overlay for that frame is lost. A null array probably fails the same way. Because the arrays are passed straight to DrawUserPrimitives, they must be plain arrays, and that means their Length is always available for checking.

I want one small static helper that takes the array as System.Array together with the requested line count. It returns zero for a null array or a non-positive request. Otherwise it returns the smaller of the request and Length / 2. Integer division drops a trailing odd vertex, so a LineList never gets half a pair. Both draw sites use it in the same way: compute the count before the branch, add `lineCount > 0` to the existing counter condition, and pass lineCount to DrawUserPrimitives in place of the literal.

When the arrays are big enough, nothing changes: 1024 and 1536 come back unchanged. I considered throwing a clearer exception instead. But this is a debug overlay, and crashing the frame over a visualisation is the behaviour I am trying to remove. Drawing fewer lines shows the data that does exist. I also considered a separate check and early return in each method. That would spread the arithmetic across two places and could skip the matrix setup. That setup has to stay, because later draws inherit whatever View, World and Projection this one leaves on ColorEffect.

Two examples with VertexBufferB. With 1000 vertices, the helper returns 500, so 500 lines are drawn where today the call asks for 1024 lines, 2048 vertices. With 2047 vertices it returns 1023, and the last unpaired vertex is ignored. With 4096 vertices it returns 1024, as today. For VertexBufferA, 3072 vertices or more still give 1536. A null array gives 0, and the draw is skipped while the matrices are still set.

The second weakness is in the IsActive branch of DrawMuzzles. It writes `Vector3.Normalize(secondpoint - firstpoint)` into Controller.MuzzleDirections. Both points pass through the same bone transform. If that transform has zero scale along the rotated axis, or contains NaN, the difference is the zero vector or NaN. Normalize then divides by a zero length and produces NaN components. Those directions go back to the controller, where they are probably used for aiming or firing, so a bad pose in the debug path leaks NaN into gameplay data.

For this I add a second static helper. It takes the two points and a fallback vector. It normalises the difference only when its squared length is above a small threshold and not infinite. Comparing with `>` means a NaN squared length fails the test and goes to the fallback. The fallback is the muzzle's unit X axis turned by `MainGame2.GetOrientation(muzRotation)`. That is the same orientation that already builds secondpoint, just without the bone transform, which is the part that failed. If even the fallback is degenerate, the helper returns Vector3.UnitX, so a finite unit vector always comes out.

In the normal case the helper still calls Vector3.Normalize on the same difference, so valid poses get bit-for-bit the same result as today. MuzzleOrigins keeps firstpoint as it is, and the zero-length line is still drawn, which is harmless. The existing comment about the arrays needing enough slots stays true and stays in place.

The third problem is the selected-muzzle highlight. Its green is multiplied by sin(Tick·20°), which is negative from Tick 9 to Tick 18 of each 18-tick cycle. As far as I know, XNA's Color-by-float multiply clamps a negative scale to zero. That zero reaches the alpha too, so for half the cycle the selected muzzle is drawn as transparent black, exactly when it is meant to stand out.

I map the sine into 0.25 + 0.75·(1 + sin)/2. That keeps the 18-tick period and keeps the brightness between a quarter and full. The value is computed once into a local, not evaluated twice. At Tick 3, today's factor is sin 60°, about 0.87; the new one is 0.25 + 0.75·0.933, about 0.95. At Tick 9, today gives 0 and the new formula gives 0.625. At Tick 13, today clamps about −0.98 to 0; the new value is about 0.256. I rewrite the comment above it to describe the new formula and the Tick 3 value.

I am not touching the ShowsGunMuzzles branch. Its MuzzlePoints and CurrentGuns are indexed through collections whose concrete types I would have to guess. A length check written against the wrong one of Length or Count would not compile. A zero Direction there only gives a zero-length line, with no NaN produced. DrawBox always has eight corners from GetCorners, and DrawQuad and DrawSquare have nothing to normalise, so they are left as they are.

Nothing public changes shape. Build, DrawPrimaryGrid, DrawMuzzles and both DrawBox overloads keep their signatures, and MainGame2 calls them exactly as before. Both helpers are private statics. The only differences a caller can see are fewer lines instead of a failure for short arrays, finite directions instead of NaN, and a highlight that never goes dark.

Tests should cover the line-count helper: null gives 0, a 1000-element array with 1024 requested gives 500, 2047 elements gives 1023, 4096 elements gives 1024, and a request of 0 gives 0. For the direction helper: identical points return the normalised fallback, a NaN point returns the fallback, a zero fallback with identical points returns UnitX, and two distinct points return the same value as Vector3.Normalize. For the pulse, a test should check that the factor stays within [0.25, 1] for every Tick from 0 to 17 and is about 0.95 at Tick 3.

@@ -176,8 +176,24 @@
     }
 
     /// <summary>
-    /// Draws 1024 lines from MainGame2.VertexBufferB, so it must hold at least 2048 vertices.
-    /// Nothing is drawn while DebrisCount is 0.
+    /// Returns how many whole lines a LineList draw may take from vertices, capped at requested.
+    /// A null array gives 0, and an array shorter than requested * 2 gives only the complete
+    /// vertex pairs it holds, so a short or odd-sized array never makes the draw read past its end.
+    /// </summary>
+    static int UsableLineCount(Array vertices, int requested)
+    {
+        if (vertices == null || requested <= 0)
+        {
+            return 0;
+        }
+        int available = vertices.Length / 2;
+        return available < requested ? available : requested;
+    }
+
+    /// <summary>
+    /// Draws up to 1024 lines from MainGame2.VertexBufferB, fewer if it holds under 2048
+    /// vertices. Nothing is drawn while DebrisCount is 0 or while the array is null or holds
+    /// fewer than two vertices; the matrices are still set on ColorEffect in that case.
     /// </summary>
     public void DrawPrimaryGrid() 
 	{
@@ -186,14 +202,15 @@
         ColorEffect.World = Matrix.Identity;
         ColorEffect.Projection = MainGame2.OverlayProjectionMatrix;
         ColorEffect.View = MainGame2.ViewMatrix;
-        if (MainGame2.Effects.DebrisCount > 0)
+        int lineCount = UsableLineCount(MainGame2.VertexBufferB, 1024);
+        if (MainGame2.Effects.DebrisCount > 0 && lineCount > 0)
         {
             MainGame2.GraphicsManager.GraphicsDevice.SetVertexBuffer(primaryGridVertexBuffer);
             ColorEffect.TextureEnabled = false;
             foreach (EffectPass pass in ColorEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                MainGame2.GraphicsManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, MainGame2.VertexBufferB, 0, 1024);
+                MainGame2.GraphicsManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, MainGame2.VertexBufferB, 0, lineCount);
             }
         }
     }
@@ -204,7 +221,8 @@
         // ColorEffect.
         ColorEffect.World = MainGame2.SceneCamera.GridMatrix;
         ColorEffect.Projection = MainGame2.ProjectionMatrix;
-        if (MainGame2.Effects.ParticleCount > 0)
+        int particleLineCount = UsableLineCount(MainGame2.VertexBufferA, 1536);
+        if (MainGame2.Effects.ParticleCount > 0 && particleLineCount > 0)
         {
             MainGame2.GraphicsManager.GraphicsDevice.SetVertexBuffer(muzzleGridVertexBuffer);
             ColorEffect.TextureEnabled = false;
@@ -212,9 +230,10 @@
             foreach (EffectPass pass in ColorEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Draws 1536 lines from MainGame2.VertexBufferA, so that array must hold at least
-                // 3072 vertices; nothing is drawn while ParticleCount is 0.
-                MainGame2.GraphicsManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, MainGame2.VertexBufferA, 0, 1536);
+                // Draws up to 1536 lines from MainGame2.VertexBufferA, fewer if it holds under
+                // 3072 vertices; nothing is drawn while ParticleCount is 0 or the array is null
+                // or holds fewer than two vertices.
+                MainGame2.GraphicsManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, MainGame2.VertexBufferA, 0, particleLineCount);
             }
         }
 
@@ -246,11 +265,13 @@
 
                 if (i == MainGame2.Controller.SelectedMuzzle)
                 {
-                    // The selected muzzle is green scaled by the sine of Tick*20 degrees, which
-                    // completes one cycle every 18 ticks; at Tick 3 the factor is sin 60°, about
-                    // 0.87.
-                    axisVertices[0].Color = new Color(0, 255, 0, 255) * (float)Math.Sin(MathHelper.ToRadians(MainGame2.Tick * 20));
-                    axisVertices[1].Color = new Color(0, 255, 0, 255) * (float)Math.Sin(MathHelper.ToRadians(MainGame2.Tick * 20));
+                    // The selected muzzle is green scaled by 0.25 + 0.75 * (1 + sin(Tick*20°)) / 2,
+                    // one cycle every 18 ticks. The raw sine is negative for half of each cycle
+                    // and a negative Color scale clamps to zero, which would blank the line; this
+                    // keeps it between a quarter and full brightness. At Tick 3 it is about 0.95.
+                    float pulse = 0.25f + 0.75f * (1.0f + (float)Math.Sin(MathHelper.ToRadians(MainGame2.Tick * 20))) * 0.5f;
+                    axisVertices[0].Color = new Color(0, 255, 0, 255) * pulse;
+                    axisVertices[1].Color = new Color(0, 255, 0, 255) * pulse;
                 }
                 else
                 {
@@ -261,7 +282,10 @@
                 // MuzzleDirections are refreshed only while this branch runs, and they need at
                 // least as many slots as the gun has muzzles.
                 MainGame2.Controller.MuzzleOrigins[i] = firstpoint;
-                MainGame2.Controller.MuzzleDirections[i] = Vector3.Normalize(secondpoint - firstpoint);
+                // A bone transform that collapses the muzzle line to a point, or carries NaN,
+                // would make Normalize return NaN; the muzzle's own orientation, without the
+                // bone transform, then stands in for the direction.
+                MainGame2.Controller.MuzzleDirections[i] = SafeMuzzleDirection(firstpoint, secondpoint, Vector3.Transform(Vector3.UnitX, MainGame2.GetOrientation(muzRotation)));
 
                 MainGame2.GraphicsManager.GraphicsDevice.SetVertexBuffer(axisVertexBuffer);
                 ColorEffect.TextureEnabled = false;
@@ -509,4 +533,27 @@
             MainGame2.GraphicsManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, coneVertices, 0, 4);
         }
     }
+
+    /// <summary>
+    /// Unit direction from firstpoint to secondpoint. When the two points coincide, or their
+    /// difference is NaN or too large to measure, Normalize would return NaN components, so the
+    /// normalized fallback is returned instead, and Vector3.UnitX if the fallback is unusable too.
+    /// </summary>
+    static Vector3 SafeMuzzleDirection(Vector3 firstpoint, Vector3 secondpoint, Vector3 fallback)
+    {
+        const float MinLengthSquared = 1e-10f;
+        Vector3 delta = secondpoint - firstpoint;
+        float lengthSquared = delta.LengthSquared();
+        // Written as "greater than" so that a NaN length fails the test and falls through.
+        if (lengthSquared > MinLengthSquared && !float.IsInfinity(lengthSquared))
+        {
+            return Vector3.Normalize(delta);
+        }
+        lengthSquared = fallback.LengthSquared();
+        if (lengthSquared > MinLengthSquared && !float.IsInfinity(lengthSquared))
+        {
+            return Vector3.Normalize(fallback);
+        }
+        return Vector3.UnitX;
+    }
 }
